When the selected camera item holds the null camera placeholder, the image configuration page treats it as a real camera on selection, yet reports no camera once settings are updated. The placeholder should count as no selection everywhere, so the page state stays consistent.

The page has two definitions of "no camera". OnSelectedCameraChanged enters its no-camera branch only when camera?.Camera is null, and LoadSettingsForSelectedTab returns early only for null as well. OnSettingsUpdated is broader: it sets NoCameraSelected to true both for null and for a camera equal to CameraModel.NullCamera. A selection holding the placeholder therefore passes the first two checks and fails the third. Whether the camera list ever hands out such an item still has to be checked, but the settings handler clearly expects it.

Take a selected item whose Camera is CameraModel.NullCamera. Today the selection check evaluates to false, so the branch that sets NoCameraSelected, clears both panels and drops the preview is skipped, and probably a preview is started for a camera that does not exist. A later settings update then turns NoCameraSelected to true without touching StreamViewModel. With one shared rule, the same selection goes straight into the clearing branch, and a later settings update computes true again. For a null camera the rule gives true and for an ordinary camera false, as the handler's expression does now.

I prefer to take the handler's existing expression as the common rule over narrowing the handler to null, because that would make it restart the preview for the placeholder. Passing the camera model into the rule, instead of reading SelectedCamera inside it, lets the selection path keep judging the value it was given. LoadSettingsForSelectedTab has to follow too: the no-camera branch sets SelectedSettingsTabIndex to 0, and coming from the OSD tab that triggers a reload. With only a null check there, the placeholder would be handed to the image settings panel just after it was cleared. The comment explaining that early return also has to stop claiming SelectedCamera is always null.

A test should select a placeholder item while the OSD tab is active and expect NoCameraSelected to be true, the tab index to be 0, no stream view model, and no placeholder passed to the image panel. Raising SettingsUpdated afterwards should change none of that. A second case should confirm that an ordinary camera still restarts its preview on a settings update.

@@ -289,14 +289,14 @@
         overlayAvailabilityCts?.Cancel();
         isOverlayAvailabilityConfirmed = false;
 
-        if (camera?.Camera == null)
+        if (IsNoCamera(camera?.Camera))
         {
             NoCameraSelected = true;
             this.ImageSettingsControlViewModel.SetCamera(null);
             OsdSettingsViewModel = null;
             IsOverlaySettingsAvailable = false;
-            // Goes through the tab setter, but its reload returns early because SelectedCamera is
-            // already null at this point.
+            // Goes through the tab setter, but its reload returns early because SelectedCamera
+            // already holds no real camera at this point.
             SelectedSettingsTabIndex = 0;
             this.StreamViewModel?.OnNavigatedFrom(false);
             this.StreamViewModel = null;
@@ -414,7 +414,7 @@
     private void LoadSettingsForSelectedTab()
     {
         var camera = this.SelectedCamera?.Camera;
-        if (camera == null)
+        if (IsNoCamera(camera))
         {
             return;
         }
@@ -436,13 +436,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when there is no camera or when it equals the CameraModel.NullCamera
+    /// placeholder. Both count as "nothing selected" on this page.
+    /// </summary>
+    private static bool IsNoCamera(CameraModel camera)
+    {
+        return camera?.Equals(CameraModel.NullCamera) ?? true;
+    }
+
     private void OnSettingsUpdated(object sender, EventArgs e)
     {
         var camera = this.SelectedCamera?.Camera;
-        // NoCameraSelected is true when nothing is selected or when the selected camera equals
-        // CameraModel.NullCamera. In any other case the preview is restarted after the settings
-        // change.
-        this.NoCameraSelected = camera?.Equals(CameraModel.NullCamera) ?? true;
+        // The preview is restarted after the settings change, unless no real camera is selected.
+        this.NoCameraSelected = IsNoCamera(camera);
         if (this.NoCameraSelected == false)
         {
             this.StartStream(camera);
